Updating a card means removing old packages, loading an applet and pushing long firmware records in many small commands. Code that starts an update learns nothing until it returns or throws, so a user interface can only show a frozen screen, and people may pull the card halfway. Let code using any of the installers follow an update as it runs: which preparation step is starting, how much of the current record the card has accepted, and how much has been sent since preparation began. Card commands, their order and existing errors must stay as they are.

The installers share one base class that does all the card work: opening the session, cleaning, loading, installing and sending records. Each of these is a blocking call that returns nothing. A caller gets control back only at the end or through an exception, and the one place that knows how far a record has come, the loop in Send, keeps that in a local string it shortens as it goes.

Because the steps live in the base class, the reporting belongs there too. The derived installers reach these steps through Init, SelectGpApplet, Setup and Send, so if the base class announces progress, every one of them does so without changing. Putting it in each derived installer would repeat the same code and still could not see inside Send, where the long wait is.

I use a public event, ProgressChanged, rather than a callback parameter. A parameter would have to pass through Init, Setup and Send, and all of their callers would need either new arguments or a second set of signatures. An event leaves every signature alone, and when nobody subscribes the only extra work is a small arguments object, a null check and a counter.

The event carries a stage and three byte counts. The stages follow what the code really does: opening the session, cleaning the card, loading an applet, installing an instance, purging it, and sending data. The first five are raised just before the step starts, so a display can say what the card is busy with. SendingData is raised after a command comes back without an exception, because a count raised earlier would claim bytes the card has not taken yet.

The select, analyze and authenticate sequence exists twice today, once inside Init and once in SelectGpApplet, with the same handling of a failed select. Announcing the session in both copies would invite them to drift apart. Init can simply call SelectGpApplet, which has exactly the statements Init needs between creating the manager and cleaning. The exception status, the message about JCOP initialization and the rethrow of other errors stay in that one copy.

Send has the same kind of duplication: one block builds a full command, and a second block builds the last one. I fold them into one loop that walks an offset through the record. The offset is also the number the event needs, so the position no longer has to be recovered from a shrinking string. As a side benefit, the rest of the record is not copied again after every command.

Take a record of 600 bytes, which is 1200 hex characters. Under the present lines the loop sends 255 bytes, leaving 690 characters, then 255 more, leaving 180, and the final block sends 90 bytes. The caller hears nothing in between. Under the new lines the offset goes 0, 510, 1020, 1200, the commands carry the same 255, 255 and 90 bytes, and the event reports 255 of 600, 510 of 600 and 600 of 600.

A short record such as "0102" goes out as one two-byte command both before and after, and now gives one report of 2 of 2. An empty record sends nothing today, because half its length is not above zero, and the new loop condition is false at once, so there is neither a command nor an event. A record of exactly 255 bytes still fits in one command, since the comparison with the limit stays strictly greater.

Records with an odd number of characters deserve care, because the present code neither rejects nor trims them. With 511 characters, half the length is 255, so the whole string goes to HexStringToByteArray in one piece. The new length calculation also passes all 511 characters and then stops. A single character is still ignored, as half of one is zero. I do not want to alter what malformed input does as a side effect of progress reporting.

No caller can work out a percentage for a whole update from the base class alone. The key roll installer, for example, sends a length prefix and a value for each entry, so its data arrives as separate records whose number only it knows. I therefore report the position inside the current record plus a running total, and leave an overall percentage to whoever knows the size of the input.

The running total restarts in Init, not in SelectGpApplet. The component firmware installer also calls SelectGpApplet on its own, probably to get back to the card manager in the middle of an update, and resetting there would make the total jump back to zero. The total includes everything that goes through Send, so it also covers the install parameters that Setup sends and any prefix bytes, not just firmware.

Handlers run on the installing thread between card commands. If one throws, the exception leaves the installer and the update stops where it is. I let it through, since swallowing it would hide a programming error, and the event's comment warns about it and about sending card commands from a handler. A user interface has to move the update to its own thread itself.

There are two limits to state openly. There is no finished stage, because the base class does not know when a derived installer has sent its last record, and the return of the caller's own method already says so. And a derived installer that called Init from its constructor would raise the first stages before anyone could subscribe; that still has to be checked, although nothing would break in that case.

Tests should use a fake ITransmit or an injected manager and compare the commands for records of 0, 1, 254, 255, 256 and 600 bytes with and without a subscriber, expecting identical bytes. They should pin down the three reports for 600 bytes, and that when the second command is refused, only the first 255 bytes have been reported. A further case should check that a cleaning Init with an applet reports opening, cleaning and loading in that order, that passing false for clean leaves out the middle one, and that a second Init starts the total from zero.

@@ -4,7 +4,8 @@
  * deletes the known updater package and instances, and can then load an applet. Setup installs one
  * updater instance, purges it and feeds it the install parameters. Send splits long hex records
  * into 255-byte PUT DATA commands. Every step uses the shared gp field, so Init or the GPManager
- * setter must run before anything else.
+ * setter must run before anything else. ProgressChanged announces each step and, while a record is
+ * being sent, the number of bytes the card has accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,57 @@
 
 namespace QuaroFen.Smartcard.Reader.Artemis.Updater
 {
+    /// <summary>
+    /// Steps of an update as reported by BaseInstaller.ProgressChanged. All but SendingData are
+    /// reported just before the step starts.
+    /// </summary>
+    public enum InstallerStage
+    {
+        /// <summary>Selecting OPEN, analyzing the configuration and authenticating.</summary>
+        OpeningSession,
+        /// <summary>Deleting the known updater instances and packages.</summary>
+        CleaningCard,
+        /// <summary>Loading an applet onto the card.</summary>
+        LoadingApplet,
+        /// <summary>Installing an applet instance.</summary>
+        InstallingInstance,
+        /// <summary>Purging a freshly installed updater instance.</summary>
+        PurgingInstance,
+        /// <summary>A part of a record has been accepted by the card.</summary>
+        SendingData
+    }
+
+    /// <summary>
+    /// Describes how far an installer has come. All counts are bytes, not hex characters.
+    /// </summary>
+    public class InstallerProgressEventArgs : EventArgs
+    {
+        public InstallerProgressEventArgs(InstallerStage stage, int recordBytesSent, int recordBytes, long totalBytesSent)
+        {
+            Stage = stage;
+            RecordBytesSent = recordBytesSent;
+            RecordBytes = recordBytes;
+            TotalBytesSent = totalBytesSent;
+        }
+
+        public InstallerStage Stage { get; private set; }
+
+        /// <summary>
+        /// Accepted bytes of the current record. Zero unless Stage is SendingData.
+        /// </summary>
+        public int RecordBytesSent { get; private set; }
+
+        /// <summary>
+        /// Size of the current record. Zero unless Stage is SendingData.
+        /// </summary>
+        public int RecordBytes { get; private set; }
+
+        /// <summary>
+        /// Accepted bytes of all records since the last Init, install parameters included.
+        /// </summary>
+        public long TotalBytesSent { get; private set; }
+    }
+
     public abstract class BaseInstaller
     {
         /// <summary>
@@ -69,6 +121,42 @@
         }
 
         #endregion static fields
+
+        #region progress
+        /// <summary>
+        /// Largest data field of a single PUT DATA command.
+        /// </summary>
+        private const int MAX_PUT_DATA_BYTES = 255;
+        private long totalBytesSent = 0;
+
+        /// <summary>
+        /// Raised on the installing thread, between card commands. Handlers must not talk to the
+        /// card, and an exception thrown by a handler aborts the update. The end of an update is
+        /// not reported, because only the derived installer knows its last record.
+        /// </summary>
+        public event EventHandler<InstallerProgressEventArgs> ProgressChanged;
+
+        private void ReportStage(InstallerStage stage)
+        {
+            RaiseProgress(new InstallerProgressEventArgs(stage, 0, 0, totalBytesSent));
+        }
+
+        private void ReportSent(int commandBytes, int recordBytesSent, int recordBytes)
+        {
+            totalBytesSent += commandBytes;
+            RaiseProgress(new InstallerProgressEventArgs(InstallerStage.SendingData,
+                                            recordBytesSent,
+                                            recordBytes,
+                                            totalBytesSent));
+        }
+
+        private void RaiseProgress(InstallerProgressEventArgs args)
+        {
+            EventHandler<InstallerProgressEventArgs> handler = ProgressChanged;
+            if (handler != null) handler(this, args);
+        }
+        #endregion progress
+
         /// <summary>
         /// Assign before calling Init to use a preconfigured manager. After that, Init skips
         /// building its own.
@@ -98,6 +186,41 @@
                 gp = new GlobalPlatformManager(reader, new SecurityDomain());
             }
 
+            // a new update starts here, SelectGpApplet alone keeps the count
+            totalBytesSent = 0;
+            SelectGpApplet();
+            if (clean) CleanCard();
+        }
+
+        protected void Init(ITransmit reader)
+        {
+            Init(reader, true);
+        }
+
+        /// <summary>
+        /// Loads the applet after the optional clean, so an updater package already on the card is
+        /// removed first when clean is true.
+        /// </summary>
+        protected void Init(ITransmit reader, Applet applet, bool clean)
+        {
+            Guard.NullArgument(reader, "reader");
+            Init(reader, clean);
+            ReportStage(InstallerStage.LoadingApplet);
+            gp.Load(applet);
+        }
+
+        protected void Init(ITransmit reader, Applet applet)
+        {
+            Init(reader, applet, true);
+        }
+        /// <summary>
+        /// The select, analyze and authenticate part of Init, which can also be repeated later on
+        /// the existing gp. It does not create a manager or clean the card, so gp must already be
+        /// set.
+        /// </summary>
+        protected void SelectGpApplet()
+        {
+            ReportStage(InstallerStage.OpeningSession);
             try
             {
                 gp.SelectByAid(SecurityDomain.DEFAULT_OPEN_AID);
@@ -115,52 +238,6 @@
             }
             gp.AnalyzeConfiguration();
             gp.Authenticate(SecurityLevel.NoSecurity);
-            if (clean) CleanCard();
-        }
-
-        protected void Init(ITransmit reader)
-        {
-            Init(reader, true);
-        }
-
-        /// <summary>
-        /// Loads the applet after the optional clean, so an updater package already on the card is
-        /// removed first when clean is true.
-        /// </summary>
-        protected void Init(ITransmit reader, Applet applet, bool clean)
-        {
-            Guard.NullArgument(reader, "reader");
-            Init(reader, clean);
-            gp.Load(applet);
-        }
-
-        protected void Init(ITransmit reader, Applet applet)
-        {
-            Init(reader, applet, true);
-        }
-        /// <summary>
-        /// Repeats the select, analyze and authenticate part of Init on the existing gp. It does
-        /// not create a manager or clean the card, so gp must already be set.
-        /// </summary>
-        protected void SelectGpApplet()
-        {
-            try
-            {
-                gp.SelectByAid(SecurityDomain.DEFAULT_OPEN_AID);
-            }
-            catch (GPException e)
-            {
-                if (e.Status == GPStatus.SelectFailed)
-                {
-                    throw new GPException(e.Status, "OPEN not present - check the JCOP card initialization !");
-                }
-                else
-                {
-                    throw e;
-                }
-            }
-            gp.AnalyzeConfiguration();
-            gp.Authenticate(SecurityLevel.NoSecurity);
         }
 
         /// <summary>
@@ -171,10 +248,12 @@
         protected void Setup(AID aid, InstallParams installParams)
         {
             log.InfoFormat("Install Params : {0}", installParams);
+            ReportStage(InstallerStage.InstallingInstance);
             gp.Install(AIDs.UpdaterPackage.Value, AIDs.UpdaterApplet.Value, aid.Value, null);
 
             log.Info("Sending the firmware to the applet ..");
             gp.SelectByAid(aid);
+            ReportStage(InstallerStage.PurgingInstance);
 
             CommandAPDU apdu = new CommandAPDU(ArtemisApplet.CLA,
                                             ArtemisApplet.INS.PutData,
@@ -202,21 +281,33 @@
                 installParameters = "C9" + (installParameters.Length / 2).ToString("X2") + installParameters;
             }
             CleanCard();
+            ReportStage(InstallerStage.LoadingApplet);
             gp.Load(applet);
 
+            ReportStage(InstallerStage.InstallingInstance);
             gp.Install(applet, installParameters, instanceAID);
         }
 
         /// <summary>
         /// Splits a hex record into PUT DATA commands of at most 255 bytes, each with the same p1
         /// and p2. For example, 600 bytes (1200 hex characters) go out as 255, 255 and 90. An empty
-        /// record sends nothing.
+        /// record sends nothing. Progress is reported after each accepted command, so the example
+        /// reports 255, 510 and 600 of 600 bytes.
         /// </summary>
         protected void Send(string record, byte p1, byte p2)
         {
-            while (record.Length / 2 > 255)
-            {
-                byte[] data = Util.HexStringToByteArray(record.Substring(0, 255 * 2));
+            int recordBytes = record.Length / 2;
+            // position in the record, in hex characters
+            int offset = 0;
+
+            while ((record.Length - offset) / 2 > 0)
+            {
+                // the last command takes everything that is left
+                int length = record.Length - offset;
+                if (length / 2 > MAX_PUT_DATA_BYTES)
+                    length = MAX_PUT_DATA_BYTES * 2;
+
+                byte[] data = Util.HexStringToByteArray(record.Substring(offset, length));
 
                 CommandAPDU apdu = new CommandAPDU(ArtemisApplet.CLA,
                                                 ArtemisApplet.INS.PutData,
@@ -225,25 +316,14 @@
                                                 data);
                 SendApdu(apdu);
 
-                // remove 255 bytes
-                record = record.Remove(0, data.Length * 2);
-            }
-
-            if ((record.Length / 2) > 0)
-            {
-                byte[] data = Util.HexStringToByteArray(record);
-
-                CommandAPDU apdu = new CommandAPDU(ArtemisApplet.CLA,
-                                                ArtemisApplet.INS.PutData,
-                                                p1,
-                                                p2,
-                                                data);
-                SendApdu(apdu);
+                offset += length;
+                ReportSent(length / 2, offset / 2, recordBytes);
             }
         }
 
         protected void CleanCard()
         {
+            ReportStage(InstallerStage.CleaningCard);
             DeleteUpdaterPackageAndInstances(gp);
         }
 
